The batch automatic linking of SISTRI sites to host sites makes wrong links. A SISTRI site that is already linked gets moved to another free host site with the same ISTAT code and activity. A site with no ISTAT code gets linked to any host site that also lacks one. The batch should only fill in missing links, and only on a real ISTAT match, as the manual "Automatico" does.

BatchAutoLinkUL loads, for each synced company, every row of UnitaLocali with that IDSisAzienda. It loads no link state for them. It builds the set abbinate from all IDAmbiente values already in use. Then, for each SISTRI site, it takes the first host site with the same ISTAT code and activity whose RIFERIMENTO is not in that set, and writes it into IDAmbiente. Nothing stops a site that already has an IDAmbiente from going through this. Its own host site is in abbinate, so it is passed over. If a second host site of the same company fits, the site is silently moved there and its old host site becomes free.

Take a company with SISTRI site A ("Produttore", ISTAT 015146) already linked to R1, and host sites R1 and R2, both ISTAT 015146 with TIPO_ATTIVITA 0. Today abbinate is {R1}, and A is updated to R2. A second run sees {R2} and moves A back to R1, so the links flip on every run. With the fix, A is not selected at all and stays on R1. For that reason I filter in the sistri query with "IDAmbiente IS NULL OR IDAmbiente <= 0". That is the exact complement of the "IDAmbiente > 0" test the file already uses for linked rows, and unlinked rows in Access may hold either NULL or 0. Doing it in SQL is simpler than reading IDAmbiente into the table and checking for DBNull in the loop.

The second fault is the ISTAT comparison. CodiceIstatLocalita and ISTAT_COMUNE both go through ToString(), so a NULL on either side becomes "". Two missing codes then compare equal, and site B with no ISTAT code is linked to host site R3 with a NULL ISTAT_COMUNE, as long as the activity fits. That is a guess, not a match. I read the SISTRI code once per site, and when it is null, empty or whitespace I skip the site before the inner loop. An empty code on the host side alone can never equal a non-empty SISTRI code, so that side needs no separate check. I deliberately leave the comparison itself alone: no trimming, and it stays case-insensitive. Changing how real codes match is a different question from not matching on missing ones.

The doc comment says each SISTRI site is linked, so it has to say that only unlinked sites with an ISTAT code are considered. IsTipoAttivitaEqual is untouched, so its existing assertions keep their results. The UPDATE statement and the abbinate bookkeeping stay as they are. Skipped sites simply never reach them, and the first free host site is still taken in the order the host query returns them.

Tests should check three cases. A site already linked keeps its IDAmbiente after BatchAutoLinkUL, even when another matching free host site exists. Running the batch twice gives the same links as running it once. A SISTRI site with a NULL or blank CodiceIstatLocalita stays unlinked even when a host site with an empty ISTAT_COMUNE and the same activity is free. One regression case is also worth pinning: an unlinked site with a matching code and activity is still linked.

@@ -32,6 +32,8 @@
         /// For every company already synced with the host, links each of its SISTRI sites to a
         /// host site of the same company with the same ISTAT code and the same kind of activity
         /// that is not linked yet: the rule of ULMapping's "Automatico", for all companies at once.
+        /// SISTRI sites that are already linked keep their link, and sites without an ISTAT code
+        /// are left alone, since there is nothing to match them on.
         /// </summary>
         public static void BatchAutoLinkUL()
         {
@@ -39,7 +41,8 @@
             DataTable aziende = engine.sistriDbHelper.ExecuteDataTable("SELECT IDSis, IDAmbiente FROM Aziende WHERE IDAmbiente > 0");
             foreach (DataRow azienda in aziende.Rows)
             {
-                var sistri = new OleDbCommand("SELECT IDSis, SottoCategorie, CodiceIstatLocalita FROM UnitaLocali WHERE IDSisAzienda = ?");
+                var sistri = new OleDbCommand("SELECT IDSis, SottoCategorie, CodiceIstatLocalita FROM UnitaLocali WHERE IDSisAzienda = ?"
+                    + " AND (IDAmbiente IS NULL OR IDAmbiente <= 0)");
                 sistri.Parameters.Add("IDSisAzienda", OleDbType.VarChar).Value = azienda["IDSis"];
                 var ambiente = new OleDbCommand("SELECT RIFERIMENTO, ISTAT_COMUNE, TIPO_ATTIVITA FROM UNITA_LOCALI WHERE AZIENDA = ?");
                 ambiente.Parameters.Add("AZIENDA", OleDbType.Numeric).Value = azienda["IDAmbiente"];
@@ -51,10 +54,14 @@
 
                 foreach (DataRow sede in engine.sistriDbHelper.ExecuteDataTable(sistri).Rows)
                 {
+                    // Without an ISTAT code the site would match any host site that lacks one too
+                    string istat = sede["CodiceIstatLocalita"].ToString();
+                    if (string.IsNullOrWhiteSpace(istat))
+                        continue;
                     foreach (DataRow ul in sediAmbiente.Rows)
                     {
                         string riferimento = ul["RIFERIMENTO"].ToString();
-                        if (string.Compare(sede["CodiceIstatLocalita"].ToString(), ul["ISTAT_COMUNE"].ToString(), true, System.Globalization.CultureInfo.InvariantCulture) == 0
+                        if (string.Compare(istat, ul["ISTAT_COMUNE"].ToString(), true, System.Globalization.CultureInfo.InvariantCulture) == 0
                             && !abbinate.Contains(riferimento)
                             && IsTipoAttivitaEqual(sede["SottoCategorie"].ToString(), ul["TIPO_ATTIVITA"].ToString()))
                         {
